The details panel of the achievements menu never says whether the selected achievement is completed, and on reopening the menu only its title and description are refreshed, so the progress bar can show an old count. Give the selected title the same completed and not-completed colours as the grid labels, and bring both colour and progress up to date on selection and on reopening.

When an achievement is selected, the present code writes its title and description, then hides or fills m_slider depending on hasProgress. On activation the panel gets only the first half of that: the title and description are written again for the remembered selection and nothing touches m_slider or m_sliderProgress. Neither path sets a colour on m_oSelectedTitle, so the panel itself carries no sign of completion. For an achievement without progress tracking that is the whole story, because its slider is hidden and there is no count to read it from.

The reopening gap matters because the slider code in update probably runs only when the selection differs from the previous one. If the player closes the menu, plays and returns to the same button, that code would not run and the bar would keep its old value. Suppose an achievement has a requirement of 10 and stands at 4 when selected. The panel shows a slider at 4 and "4/10". The player then reaches 10 and reopens the menu on the same entry: today activation leaves "4/10" in place. With the new lines it shows a slider at 10 and "10/10", and the title takes m_oCompletedColor if isCompleted returns true.

I want one method, ShowStatus, that sets the title colour and the slider for a given achievement, called after the description is written in both places. Copying the slider code into activate would also work, but then the clamp and the text format would live twice and could drift apart. Clearing the remembered selection on activation, so that update refills everything, is shorter, but it delays the refresh until the next update and mixes up the hover handling. Reusing m_oCompletedColor and m_oNonCompletedColor means no new inspector fields to assign, and the title follows whatever the scene already sets for those two.

The slider logic moves without changing its results. The bar is still hidden when hasProgress is false, the minimum is still 0, the maximum is still m_requirement, and progress past the requirement is still clamped, so 15 against 10 gives "10/10" as before. A completed achievement without progress shows a hidden slider and an uncoloured title today; afterwards the slider stays hidden and the title takes the completed colour. One visible consequence is that any colour given to m_oSelectedTitle in the scene is overridden once an achievement is shown, which is the point of the request.

A test should select an achievement at 4 of 10, raise its progress, activate the menu again without moving the selection, and check the slider value, the text and the title colour. A second should move between a completed and a pending achievement and check that the colour switches both ways, since a branch that only ever set the completed colour would leave it stuck. A third should cover an entry without progress, where only the colour changes and the slider object stays inactive. How the title colour reads against the panel background still has to be checked in the scene.

@@ -143,6 +143,7 @@
                 Achievement achievement = StateMachineSingleton<AchievementsManager>.Instance.m_achievements[index];
                 m_oSelectedTitle.text = achievement.getName();
                 m_oSelectedDetails.text = achievement.getDescription();
+                ShowStatus(achievement);
             }
 
             string currentLang = Localization.getCurrentLanguage();
@@ -226,22 +227,30 @@
                 m_oSelectedTitle.text = achievement.getName();
                 m_oSelectedDetails.text = achievement.getDescription();
 
-                // The progress slider is hidden for achievements without progress tracking.
-                m_slider.gameObject.SetActive(achievement.hasProgress());
-                if (achievement.hasProgress())
-                {
-                    m_slider.minValue = 0;
-                    m_slider.maxValue = achievement.m_requirement;
-
-                    int progress = achievement.getProgress();
-                    // Progress past the requirement is clamped: 15 against a requirement of 10
-                    // shows a full slider and "10/10".
-                    progress = Math.Min(progress, achievement.m_requirement);
-                    m_slider.value = progress;
-
-                    m_sliderProgress.text = progress.ToString() + "/" + achievement.m_requirement.ToString();
-
-                }
+                ShowStatus(achievement);
+            }
+        }
+
+        /// <summary>
+        /// Tints the selected title by completion, like the grid labels, and fills the progress
+        /// slider of the details panel.
+        /// </summary>
+        private void ShowStatus(Achievement achievement)
+        {
+            m_oSelectedTitle.color = achievement.isCompleted() ? m_oCompletedColor : m_oNonCompletedColor;
+
+            // The progress slider is hidden for achievements without progress tracking.
+            m_slider.gameObject.SetActive(achievement.hasProgress());
+            if (achievement.hasProgress())
+            {
+                m_slider.minValue = 0;
+                m_slider.maxValue = achievement.m_requirement;
+
+                // Progress past the requirement is clamped: 15 against a requirement of 10
+                // shows a full slider and "10/10".
+                int progress = Math.Min(achievement.getProgress(), achievement.m_requirement);
+                m_slider.value = progress;
+                m_sliderProgress.text = progress.ToString() + "/" + achievement.m_requirement.ToString();
             }
         }
     }
